In the B-rep shape wrapper, the sub-shape and ancestor queries repeat the same native call and null-to-wrapper conversion, and so do the three shape comparisons. The only difference is the native method name. Each query and each comparison should be written once, so that fixing one fixes all.

GetSubShapes and GetAncestors are identical apart from the method name they pass to DgPi_Ptr_Int1_34. Both narrow the type to Int32 and map IntPtr.Zero to null. Otherwise they wrap the pointer in a ShapeArray_DG. IsPartner, IsSame and IsEqual repeat this pattern in their own way. Each throws ArgumentNullException("other") on null, takes the handle through the BRepShape_DG cast and calls DgPi_Int_Ptr1_39. Any nonzero result counts as true. A change to the conversion or the argument check has to be made in three places, or in two, and one copy can easily drift from the others.

I want one private helper for each pattern, taking the native method name as a string. The public methods then become one-line forwards with their signatures unchanged. I considered a single generic helper for both patterns, but the two use different DgPi entry points and return types. Forcing them together would need delegates and would hide more than it saves. RemoveSubShape also unpacks a handle, but it calls a void entry point and its parameter is named "shape", so I leave it alone. Folding it in would change the ArgumentNullException parameter name that callers see.

Behaviour must stay exactly as it is. The comparison helper keeps the literal "other" as the exception's parameter name, and it keeps the nonzero-is-true rule. The shape query helper keeps the (Int32) cast and the IntPtr.Zero check. For example, when the native side returns a zero pointer, GetAncestors still gives null. When IsSame gets a native result of 2, it still gives true, as it does now. Passing null to IsEqual still throws ArgumentNullException with ParamName "other".

The summary comment above IsPartner stays accurate. Each comparison still sends the other shape's handle to a differently named native comparison, and the helper now does that in one place. Tests should pin down three things: null from a zero pointer for both queries, ParamName "other" for each comparison, and the mapping of any nonzero result to true.

@@ -60,13 +60,17 @@
 
     public IShapeArray_DG? GetSubShapes(ShapeType_DG type)
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Int1_34("IBRepShape_DG", m_iNative, "GetSubShapes", (Int32)type);
-        return _res == IntPtr.Zero ? null : new ShapeArray_DG(_res);
+        return QueryShapes("GetSubShapes", type);
     }
 
     public IShapeArray_DG? GetAncestors(ShapeType_DG type)
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Int1_34("IBRepShape_DG", m_iNative, "GetAncestors", (Int32)type);
+        return QueryShapes("GetAncestors", type);
+    }
+
+    private IShapeArray_DG? QueryShapes(string method, ShapeType_DG type)
+    {
+        IntPtr _res = DgPi.DgPi_Ptr_Int1_34("IBRepShape_DG", m_iNative, method, (Int32)type);
         return _res == IntPtr.Zero ? null : new ShapeArray_DG(_res);
     }
 
@@ -76,20 +80,23 @@
     /// </summary>
     public Boolean IsPartner(IBRepShape_DG other)
     {
-        if (other == null) throw new ArgumentNullException("other");
-        return DgPi.DgPi_Int_Ptr1_39("IBRepShape_DG", m_iNative, "IsPartner", (other as BRepShape_DG).Handle()) != 0;
+        return Compare(other, "IsPartner");
     }
 
     public Boolean IsSame(IBRepShape_DG other)
     {
-        if (other == null) throw new ArgumentNullException("other");
-        return DgPi.DgPi_Int_Ptr1_39("IBRepShape_DG", m_iNative, "IsSame", (other as BRepShape_DG).Handle()) != 0;
+        return Compare(other, "IsSame");
     }
 
     public Boolean IsEqual(IBRepShape_DG other)
     {
+        return Compare(other, "IsEqual");
+    }
+
+    private Boolean Compare(IBRepShape_DG other, string method)
+    {
         if (other == null) throw new ArgumentNullException("other");
-        return DgPi.DgPi_Int_Ptr1_39("IBRepShape_DG", m_iNative, "IsEqual", (other as BRepShape_DG).Handle()) != 0;
+        return DgPi.DgPi_Int_Ptr1_39("IBRepShape_DG", m_iNative, method, (other as BRepShape_DG).Handle()) != 0;
     }
 
     public Int32 GetHash()
